The queue-driven picture download repeats the same bookkeeping in three places: bumping the handled-picture count, working out the fill fraction and writing the percentage label. It also repeats the "start the next run or store the new level count and show the result panel" decision in two places. Because these copies sit in separate branches, a change to how progress or completion works has to be made several times and can easily drift apart. Each step should exist once, and the download should behave exactly as it does today, including how a 404 is handled.

ImageDownload handles one queued picture name per run. The name can already be on disk, be downloaded successfully, or fail with a 404. In each of those three cases the method increments downloadedImageCount, computes filling as that count divided by the number of new levels times four, and writes the percentage label with the "###.#" format. The three copies are identical. The first one carries the comment that explains the divisor. The two later ones carry no comment, so a reader of the download branches has to notice that they match the first.

The completion decision is also written twice, in the on-disk branch and in the successful-download branch. If names remain, the method starts a fresh ImageDownload. If the queue is empty, it copies newLevelCount into Items.CurrentLevelCount and Items.LastDownloadedLevelData and calls SetResultPanel. Only the first copy has the comment saying that both counters move only after every queued picture is handled. These duplicates are the weakness. Nothing is broken today, but changing the progress formula, the label format or the end-of-run steps means finding and editing every copy.

I plan to move each repeated piece into a small private method on the class. CountImage increments the counter and refreshes filling and the label. ContinueOrFinish holds the "more names, or store and show result" choice. The explanatory comments move into these methods, where they describe the single copy. The remaining branches then read as sequences of steps: count, optionally write the file, dequeue, continue.

I also considered turning the chain into a while loop inside one coroutine, which would remove the self-restart pattern. That would change when frames pass and how the recursion-like restarts behave. The summary comment on ImageDownload also documents the restart design explicitly, so I keep the chain. Folding the three branches into one with flags is another option, but it would blur the 404 path, which deliberately differs from the other two.

That difference has to survive. In the error branch, a 404 counts and dequeues the name, and then the method restarts ImageDownload unconditionally, whatever the queue length. A non-404 error restarts without dequeuing. I leave that unconditional StartCoroutine as it is and do not route it through ContinueOrFinish. Doing so would make a trailing 404 store the counts and show the result panel, where today the restarted run only finds an empty queue and hides the loading panel. That is a behaviour change this refactor does not ask for. The 404 branch only swaps its three counting lines for CountImage.

Ordering inside each branch stays the same. In the successful-download branch the count and label still update before File.WriteAllBytes and the dequeue. In the on-disk branch the Debug.Log moves after the label update instead of between the increment and the label. It still logs images.Count before the dequeue and the already-incremented downloadedImageCount, so the logged values are unchanged. The WaitForEndOfFrame still sits between the dequeue and the continuation decision in that branch, and the downloaded branch still has no wait.

As an example, take 5 new levels, so the divisor is 20. After three handled pictures, both the current code and the new CountImage give filling 3 / 20 = 0.15 and a label of "15%". When the twentieth picture is found on disk, the current code dequeues, waits a frame, sees an empty queue, sets both stored counts to newLevelCount and calls SetResultPanel. ContinueOrFinish does exactly that after the same wait. If the twentieth picture instead returns a 404, both versions show "100%", dequeue, and restart a run that only hides loadingPanel.

A test should pin the label text after a fixed number of handled pictures for a known newLevelCount and stored count. It should check that finishing through either the on-disk or the downloaded path updates both stored counters and activates the result panel. It should also check that a 404 on the last name leaves the counters alone. The existing test drives GetLevelDatas and waits, and it should keep passing without changes.

@@ -149,30 +149,14 @@
 
         if (File.Exists(Application.persistentDataPath + "/" + imageName + ".jpg"))
         {
-            downloadedImageCount++;
+            CountImage();
             Debug.Log(images.Count + " - " + imageName + " - " + downloadedImageCount);
-            // Progress assumes four pictures per new level; with 5 new levels, after 3 pictures
-            // filling is 3 / 20 = 0.15 and the label reads 15%. CurrentLevelCount changes only
-            // when the queue empties, so the divisor stays fixed during the run.
-            filling = (float)downloadedImageCount / ((newLevelCount - Items.CurrentLevelCount) * 4);
-            loadingPercentage.text = ((filling * 100).ToString("###.#") + "%");
 
             images.Dequeue();
 
             yield return new WaitForEndOfFrame();
 
-            if (images.Count > 0)
-            {
-                StartCoroutine(ImageDownload());
-            }
-            else if (images.Count == 0)
-            {
-                // Both counters move to the remote count only after every queued picture is
-                // handled.
-                Items.CurrentLevelCount = newLevelCount;
-                Items.LastDownloadedLevelData = newLevelCount;
-                SetResultPanel();
-            }
+            ContinueOrFinish();
         }
         else
         {
@@ -185,24 +169,13 @@
 
             if (string.IsNullOrEmpty(www.error))
             {
-                downloadedImageCount++;
-                filling = (float)downloadedImageCount / ((newLevelCount - Items.CurrentLevelCount) * 4);
-                loadingPercentage.text = ((filling * 100).ToString("###.#") + "%");
+                CountImage();
 
                 File.WriteAllBytes(Application.persistentDataPath + "/" + imageName + ".jpg", texDl.texture.EncodeToJPG());
 
                 images.Dequeue();
 
-                if (images.Count > 0)
-                {
-                    StartCoroutine(ImageDownload());
-                }
-                else if (images.Count == 0)
-                {
-                    Items.CurrentLevelCount = newLevelCount;
-                    Items.LastDownloadedLevelData = newLevelCount;
-                    SetResultPanel();
-                }
+                ContinueOrFinish();
             }
             else
             {
@@ -210,9 +183,7 @@
                 // the name at the head, and the restarted coroutine requests it again.
                 if (www.error.Contains("404"))
                 {
-                    downloadedImageCount++;
-                    filling = (float)downloadedImageCount / ((newLevelCount - Items.CurrentLevelCount) * 4);
-                    loadingPercentage.text = ((filling * 100).ToString("###.#") + "%");
+                    CountImage();
                     images.Dequeue();
                 }
 
@@ -220,6 +191,39 @@
             }
 
             www.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Counts one more handled picture and refreshes the percentage label.
+    /// </summary>
+    void CountImage()
+    {
+        downloadedImageCount++;
+        // Progress assumes four pictures per new level; with 5 new levels, after 3 pictures
+        // filling is 3 / 20 = 0.15 and the label reads 15%. CurrentLevelCount changes only
+        // when the queue empties, so the divisor stays fixed during the run.
+        filling = (float)downloadedImageCount / ((newLevelCount - Items.CurrentLevelCount) * 4);
+        loadingPercentage.text = ((filling * 100).ToString("###.#") + "%");
+    }
+
+    /// <summary>
+    /// Starts the next run while names remain; once the queue is empty, stores the new count and
+    /// shows the result panel.
+    /// </summary>
+    void ContinueOrFinish()
+    {
+        if (images.Count > 0)
+        {
+            StartCoroutine(ImageDownload());
+        }
+        else if (images.Count == 0)
+        {
+            // Both counters move to the remote count only after every queued picture is
+            // handled.
+            Items.CurrentLevelCount = newLevelCount;
+            Items.LastDownloadedLevelData = newLevelCount;
+            SetResultPanel();
         }
     }
 
